The service gives no way to find out whether it can actually work. The root page answers with the machine name as long as the process runs, even if the configured database is unreachable or behind on migrations.

Please provide `/health/live`, which only says that the process responds, and `/health/ready`, which reports on the database as JSON. Readiness must return 503 when the database cannot be reached. Unapplied migrations should show as degraded but still return 200. Both addresses must answer over plain HTTP without a redirect, and the root page should link to them.

Apart from Swagger, the only thing this service says about itself over HTTP today is the page mapped at "/". It builds an HTML string that starts with the machine name and goes on with the listening addresses. Nothing in that part of the handler touches the database, so the page proves that the process can answer a request and no more.

The database is the dependency most likely to be wrong after a deployment. `ConfigureServices` picks a provider from configuration and registers `DataContext` with `AddDbContext`, and that registration only stores options. It opens no connection. A wrong server name or a stopped database therefore does not show at startup through these lines, and probably shows only when the first request uses the context.

A supervisor needs two different answers. The first is whether the process should be restarted, and the second is whether it should receive traffic. If one address served both purposes, a database outage would cause restarts of a process that is perfectly fine, and a restart does not bring a database back. So I want a liveness address that runs no checks at all and a readiness address that runs the database checks.

I could extend the "/" handler to query the database instead. That page is HTML for people, though, and a probe needs a status code and a body that a machine can parse. It would also make the page slow or broken exactly when somebody opens it to see what is going on. I keep it cheap and only add links to the two addresses, prefixed with the request's `PathBase` so that they still work if the application is mounted below a prefix.

ASP.NET Core already has a health check service with registration, tags, timeouts and status mapping, so I build on that instead of writing my own runner. There is a separate package with a ready-made check for a `DbContext`, but it would be a new dependency for a few lines of work. EF Core's `CanConnectAsync` gives the same answer, and a small `IHealthCheck` around it is enough.

Reachability is only half of the question for the relational providers. Both the `mssql` and the `sqlite` case name a migrations assembly, which means that the schema is expected to follow compiled migrations. A database that accepts connections but lacks the newest tables would fail on the queries that need them. I add a second check that counts what `GetPendingMigrationsAsync` returns, and I register it from those two cases only. That call is for relational providers and would throw on the in-memory store, so the provider switch is the natural place to decide.

Pending migrations should not have the same weight as a dead database. A database created without a migrations history would list every migration as pending although its tables may be complete. Whether any installation is set up like that still has to be checked, but I do not want to take a working instance out of service on a guess. The migrations check therefore reports `Degraded`, which maps to 200, while the connection check fails as `Unhealthy`, which maps to 503. The same failure status covers the case where the migrations check throws, for instance because the migrations assembly is not deployed next to the service.

The position in the pipeline matters. `UseHttpsRedirection` stands at the head of the chain that follows the server address lookup. If I mapped the new addresses as endpoints at the end of that chain, a probe over plain HTTP could receive a redirect. Some probes count a redirect as success, which would turn readiness into a constant yes. I put the two addresses in front of the redirection as terminal middleware, so they answer on whichever scheme the request uses.

A database that hangs is worse for a probe than one that refuses, because the probe then waits for the connection timeout of the provider. I give both checks a limit of five seconds. The health check service cancels a check at that point and records its failure status, so a hanging connection attempt ends as `Unhealthy`. The service runs each check in its own scope, so the two checks use separate `DataContext` instances and do not get in each other's way when they run at the same time.

The body carries the overall status, the total duration and, per check, the name, status, description and duration. When a check throws, the health check service uses the exception message as the description, and such a message is noise to a probe. The writer replaces it with one fixed sentence whenever an entry has an exception. The descriptions that the checks write themselves go out as they are.

Take `DatabaseType` set to `mssql` with the database server stopped. Today "/" still returns its heading with the machine name, and a request for `/health/ready` meets no handler made for it, so it probably ends in a 404. With the change, `/health/live` returns 200 with status `Healthy` and an empty `checks` array. `/health/ready` returns 503 with status `Unhealthy`, and its `database` entry reads "The database does not accept connections." The `migrations` entry cannot raise that result, because the overall status is the worst of the entries.

Now take a reachable SQL Server database on which two migrations are missing. The root page looks the same as in the first case today, so the two situations cannot be told apart from outside. With the change, `/health/ready` returns 200 with status `Degraded`, a healthy `database` entry and a `migrations` entry that reads "Migrations not yet applied: 2." With `inmemory` there is no `migrations` entry at all, and the single `database` check should report healthy, since that store needs no connection.

What other code relies on stays compatible. The host builder starts the application with `UseStartup<Startup>()`, which finds `ConfigureServices` and `Configure` by convention, and neither signature changes. The new members are private, including the two check classes, which need only a public constructor to be activated. The `default` controller route could in theory also match `/health/live` if there were a controller for it. I assume there is none, but that is worth a quick search, because the new middleware would answer first.

Tests should pin the contract that a probe relies on. With the in-memory provider, both addresses return 200 over plain HTTP without a redirect, and the readiness body lists `database` but not `migrations`. With a SQLite connection string whose file cannot be opened, readiness returns 503 while liveness still returns 200. With an existing but empty SQLite file, readiness returns 200 and `Degraded`, provided that the migrations assembly contains at least one migration. One more test should check that the root page links to both addresses.

@@ -2,8 +2,11 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpsPolicy;
@@ -12,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -30,6 +34,16 @@
 {
     public class Startup
     {
+        // Addresses polled by load balancers and process supervisors.
+        private const string LivenessPath = "/health/live";
+        private const string ReadinessPath = "/health/ready";
+
+        // Checks carrying this tag decide the answer of the readiness address.
+        private const string ReadinessTag = "ready";
+
+        // A check that takes longer than this is cancelled and counts as failed.
+        private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds( 5 );
+
         private readonly IWebHostEnvironment _hostingEnv;
 
         private IConfiguration Configuration { get; }
@@ -115,12 +129,14 @@
             {
                 case "mssql":
                     Console.WriteLine( "Configuring database for use with MS SQL" );
+                    AddMigrationsHealthCheck( services );
                     services.AddDbContext<WebService.DataLayer.EfCode.DataContext>( options =>
                             options.UseSqlServer( connString, b => b.MigrationsAssembly( "SqlServerMigrations" ) ),
                         ServiceLifetime.Scoped, ServiceLifetime.Scoped );
                     break;
                 case "sqlite":
                     Console.WriteLine( "Configuring database for use with SQLite" );
+                    AddMigrationsHealthCheck( services );
                     services.AddDbContext<WebService.DataLayer.EfCode.DataContext>( options =>
                             options.UseSqlite( connString, b => b.MigrationsAssembly( "SqliteMigrations" ) ),
                         ServiceLifetime.Scoped, ServiceLifetime.Scoped );
@@ -135,6 +151,12 @@
                     throw new NotSupportedException($"Unknown DatabaseType { databaseType } in config file.");
             }
 
+            services.AddHealthChecks().AddCheck<DatabaseHealthCheck>(
+                "database",
+                HealthStatus.Unhealthy,
+                new[] { ReadinessTag },
+                HealthCheckTimeout );
+
             services.AddMemoryCache();
 
             services.Configure<AuthenticationOptions>( Configuration.GetSection( "Security:Authentication" ) );
@@ -160,6 +182,9 @@
             app.UseStaticFiles();
             app.UseRouting();
             var serverAddressesFeature = app.ServerFeatures.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>();
+
+            // Must stay ahead of the HTTPS redirection: a probe may take a redirect for a success.
+            UseHealthEndpoints( app );
             
             app
                 .UseHttpsRedirection()
@@ -192,6 +217,8 @@
                     {
                         context.Response.ContentType = "text/html";
                         var message = $"<h2>Aldator.Modules.WebService.Messaging.Api: {Environment.MachineName}</h2>";
+                        var pathBase = context.Request.PathBase;
+                        message += $"<p>Health: <a href=\"{pathBase}{LivenessPath}\">live</a>, <a href=\"{pathBase}{ReadinessPath}\">ready</a></p>";
                         if (serverAddressesFeature != null)
                         {
                             message += $"<p>Listening on the following addresses: {string.Join(", ", serverAddressesFeature.Addresses )}</p>";
@@ -218,5 +245,105 @@
             }
             return builder;
         }
+
+        /// <summary>
+        /// Adds the check for unapplied migrations. Call this only for providers that have a migrations assembly.
+        /// </summary>
+        private static void AddMigrationsHealthCheck( IServiceCollection services )
+        {
+            // Degraded rather than unhealthy: the schema may be complete even if the migrations history is not.
+            services.AddHealthChecks().AddCheck<MigrationsHealthCheck>(
+                "migrations",
+                HealthStatus.Degraded,
+                new[] { ReadinessTag },
+                HealthCheckTimeout );
+        }
+
+        private static void UseHealthEndpoints( IApplicationBuilder app )
+        {
+            // Liveness runs no checks: restarting the process does not repair a database.
+            app.UseHealthChecks( LivenessPath, new HealthCheckOptions
+            {
+                Predicate = _ => false,
+                ResponseWriter = WriteHealthReport,
+            } );
+
+            app.UseHealthChecks( ReadinessPath, new HealthCheckOptions
+            {
+                Predicate = registration => registration.Tags.Contains( ReadinessTag ),
+                ResponseWriter = WriteHealthReport,
+                ResultStatusCodes =
+                {
+                    [ HealthStatus.Healthy ] = StatusCodes.Status200OK,
+                    [ HealthStatus.Degraded ] = StatusCodes.Status200OK,
+                    [ HealthStatus.Unhealthy ] = StatusCodes.Status503ServiceUnavailable,
+                },
+            } );
+        }
+
+        private static Task WriteHealthReport( HttpContext context, HealthReport report )
+        {
+            var body = new
+            {
+                status = report.Status.ToString(),
+                durationMs = report.TotalDuration.TotalMilliseconds,
+                checks = report.Entries.Select( entry => new
+                {
+                    name = entry.Key,
+                    status = entry.Value.Status.ToString(),
+                    // For a check that threw, the description is the raw exception message.
+                    description = entry.Value.Exception == null
+                        ? entry.Value.Description
+                        : "The check did not complete.",
+                    durationMs = entry.Value.Duration.TotalMilliseconds,
+                } ),
+            };
+
+            context.Response.ContentType = "application/json";
+            return context.Response.WriteAsync( JsonConvert.SerializeObject( body ) );
+        }
+
+        /// <summary>
+        /// Reports whether the configured database can be reached.
+        /// </summary>
+        private sealed class DatabaseHealthCheck : IHealthCheck
+        {
+            private readonly WebService.DataLayer.EfCode.DataContext _dataContext;
+
+            public DatabaseHealthCheck( WebService.DataLayer.EfCode.DataContext dataContext )
+            {
+                _dataContext = dataContext;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync( HealthCheckContext context, CancellationToken cancellationToken = default )
+            {
+                var canConnect = await _dataContext.Database.CanConnectAsync( cancellationToken );
+                return canConnect
+                    ? HealthCheckResult.Healthy( "The database accepts connections." )
+                    : new HealthCheckResult( context.Registration.FailureStatus, "The database does not accept connections." );
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the database has all migrations of the configured migrations assembly.
+        /// </summary>
+        private sealed class MigrationsHealthCheck : IHealthCheck
+        {
+            private readonly WebService.DataLayer.EfCode.DataContext _dataContext;
+
+            public MigrationsHealthCheck( WebService.DataLayer.EfCode.DataContext dataContext )
+            {
+                _dataContext = dataContext;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync( HealthCheckContext context, CancellationToken cancellationToken = default )
+            {
+                var pending = await _dataContext.Database.GetPendingMigrationsAsync( cancellationToken );
+                var count = pending.Count();
+                return count == 0
+                    ? HealthCheckResult.Healthy( "All migrations are applied." )
+                    : new HealthCheckResult( context.Registration.FailureStatus, $"Migrations not yet applied: {count}." );
+            }
+        }
     }
 }
